Once one of the operations on the IOT settings screen succeeds (becoming owner with the PIN, renaming the plant, or changing the IP address), the screen keeps working from the IOT record it loaded when it opened. The book on disk is updated, but the network dialog still shows the old SSID and MeshID and no PIN. The router wizard and the Add wizard are opened with stale data, such as the old IP address. The screen should pick up what was just saved, without the user having to leave and reopen it.

When the view is built, the fragment resolves its IOT record once. It looks in the local IOT book for an entry whose RNMac matches deviceInfo.MACAddress. If there is none, and the user is logged in with a plant code, it asks the cloud. The result goes into the deviceIOT field, MeshIDIOT is copied from it, and the router button text is chosen from HasRouter. After that, nothing ever reassigns deviceIOT or MeshIDIOT.

Three operations on this screen write to the book afterwards. The owner flow receives the network parameters and SalvaMeshID writes MeshID, Ssid and Pwd to every book entry with this MAC. The rename timer calls SaveNomeImpianto, which sets NomeImpianto on the matching entries. ModificaImpostazioniRete sets IpAddress on the matching entries and updates deviceInfo.LocalIpAddress. All three fetch a fresh list from AddressBookManager.GetIOTBook, change it and save it. deviceIOT is not one of the objects they change, unless the book happens to hand out the same instances, which is probably not the case since it is saved and reloaded as a whole. MeshIDIOT is a plain string copy, so it is stale in every case.

The results are visible. Take a device whose book entry has no MeshID and Ssid "OldNet". The user becomes owner and the reply carries meshId "A1:B2:C3:D4:E5:F6" and ssid "NewNet". The book now holds the new values, but doImpostaRete still builds "SSID: OldNet\nMeshID: -" from deviceIOT. It also shows no PIN line, because MeshIDIOT is still null. Once the record is refreshed, the same dialog reads "SSID: NewNet\nMeshID: A1:B2:C3:D4:E5:F6". When the other conditions for the PIN hold, it also appends "\nPIN: A1C3E5". The wizards are affected too. Suppose the book entry says IpAddress "192.168.1.50" and the user confirms "192.168.1.60". Afterwards doWizard and doCambiaRouter hand WizardIOT and WizardRouterIOT a deviceIOT that probably still says 192.168.1.50.

What I want is one way to say "the book has changed, bring the screen up to date". Each operation should use it right after it saves. The lookup in OnCreateView is the natural starting point, because it already encodes the rule of book first, cloud as fallback. I pull it out into a lookup method that takes a flag saying whether the cloud may be asked. OnCreateView calls it with the cloud allowed, exactly as today. The refresh after an operation calls it with the cloud off. None of the three operations touches the cloud-side IOT data. Running a network request from a timer or a message handler just to reread what is already local would be wasteful.

The refresh keeps the current deviceIOT when the book has no entry for this MAC. That covers the case where the record came from the cloud: the operations only change existing book entries, so there is nothing newer to load, and throwing away a valid cloud record would disable the wizards for no reason. When the book does have an entry, it replaces deviceIOT, and MeshIDIOT is copied from the reloaded record again.

The router button has to follow the record, so I turn it from a local in OnCreateView into a field, next to btnAdd and btnProprietario. The code that sets its text from HasRouter, or greys and disables it when there is no record, moves into its own method. OnCreateView calls it directly, because it already runs on the UI thread. The post-operation refresh goes through Activity.RunOnUiThread, because two of its three callers run off the UI thread: the rename timer on a pool thread, and the owner reply handler from the message event.

That method also needs a way back from the disabled state, in case a record appears where there was none. It only switches the background to button_blue, the drawable the owner handler already uses for btnAdd, when the button is currently disabled. So the first call from OnCreateView, on a freshly inflated and enabled button, leaves its background exactly as the layout set it, and the opening state of the screen does not change.

I considered patching deviceIOT field by field inside SalvaMeshID, SaveNomeImpianto and ModificaImpostazioniRete instead of reloading. That spreads the same bookkeeping over three places. It also means every future field written to the book needs a matching in-memory assignment, and MeshIDIOT and the router text would still need updating separately. Reloading after the save makes the book the single source of truth, and each operation only has to call one method.

I also considered reloading in OnResume, but the operations complete while the screen stays in front, so OnResume would not run at the right moment. Coming back from a wizard already rebuilds the view through OnCreateView, which does a full lookup anyway.

Each operation calls the refresh at a specific point. In the rename timer it goes after SaveNomeImpianto and the friendlyDesc assignment, before the cloud name update, so the local refresh happens whether or not the cloud call succeeds. That matches the existing rule that the local name stays even when the cloud update fails. In ModificaImpostazioniRete it goes right after SaveIOTBook, before the confirmation dialog. In the owner handler it goes right after SalvaMeshID, and only on the success branch, because the failure branch writes nothing.

A few edge cases. If the fragment is detached when the timer or the reply fires, Activity is null. The existing ShowAlert and the owner handler already call Activity.RunOnUiThread on those same paths, so the refresh adds no new exposure. deviceIOT is assigned from a background thread while the UI thread may read it, but it is a single reference assignment. The router button method reads the field only once it is running on the UI thread. RNMacAddress was assigned twice in OnCreateView with the same value, so keeping only the first assignment changes nothing. btnAdd keeps its current rules; the owner handler still enables it explicitly.

No caller is affected. The fragment is still constructed from a deviceInfo alone, and every public method keeps its signature. The book format is unchanged: the refresh only reads what the existing save methods already write, and nothing new is sent to the device or the server.

A test should check several things. After a successful owner reply, the network dialog's SSID and MeshID lines come from the reply and the PIN line appears when the other PIN conditions hold. After confirming a new IP, the record passed to WizardIOT and WizardRouterIOT carries that IP. After the rename timer fires, deviceIOT.NomeImpianto equals the new name even when the cloud update fails. A device known only from the cloud keeps its record and an enabled router button after an IP change. A device with no record still opens with the router button grey and disabled, and its text follows HasRouter otherwise.

@@ -52,6 +52,7 @@
         Boolean bSetNomeImpianto = false;
         Button btnProprietario;
         Button btnAdd;
+        Button btnCambiaRouter;
 
         public SettingsIOTFragment(deviceInfo _deviceInfo)
         {
@@ -97,38 +98,86 @@
             }
 
 
-            Android.Widget.Button btnCambiaRouter = (Android.Widget.Button)view.FindViewById(Resource.Id.btnCambiaRouter);
+            btnCambiaRouter = (Android.Widget.Button)view.FindViewById(Resource.Id.btnCambiaRouter);
             btnCambiaRouter.Click += delegate { doCambiaRouter(); };
 
 
             RNMacAddress = deviceInfo.MACAddress;
 
-            // The local IOT book is tried first. The cloud is asked only when nothing is found
-            // there and the user is logged in with a plant code.
+            deviceIOT = CercaDeviceIOT(true);
+            if (deviceIOT != null)
+            {
+                MeshIDIOT = deviceIOT.MeshID;
+            }
+
+            AggiornaPulsanteRouter();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Looks up the IOT record of this device. The local IOT book is tried first. The cloud is
+        /// asked only when nothing is found there, useCloud is true and the user is logged in with
+        /// a plant code.
+        /// </summary>
+        deviceInfoIOT CercaDeviceIOT(Boolean useCloud)
+        {
             List<deviceInfoIOT> bookIOT = AddressBookManager.GetIOTBook();
             if (bookIOT.Exists(x => x.RNMac == deviceInfo.MACAddress))
             {
-                deviceIOT = bookIOT.First(x => x.RNMac == deviceInfo.MACAddress);
-
+                return bookIOT.First(x => x.RNMac == deviceInfo.MACAddress);
             }
 
             //se non in lan provo a prendere da cloud
-
-
-
-            if (deviceIOT== null && GlobalValues.loggedIn && deviceInfo.Impianto != null)
-            {
-                deviceIOT = AveIOT.GetIOTCloudData(deviceInfo.MACAddress);
-            }
-
-            // Without an IOT record the router wizard has nothing to open, so its button is greyed
-            // and disabled.
+            if (useCloud && GlobalValues.loggedIn && deviceInfo.Impianto != null)
+            {
+                return AveIOT.GetIOTCloudData(deviceInfo.MACAddress);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads deviceIOT from the local book after an operation has saved it, so the wizards
+        /// and the network dialog use the stored values. Without a book entry the current record
+        /// (for example one read from the cloud) is kept. Can be called from background threads;
+        /// the router button is updated on the UI thread.
+        /// </summary>
+        void AggiornaStatoIOT()
+        {
+            deviceInfoIOT reloaded = CercaDeviceIOT(false);
+            if (reloaded != null)
+            {
+                deviceIOT = reloaded;
+            }
+
             if (deviceIOT != null)
             {
-                RNMacAddress = deviceInfo.MACAddress;
                 MeshIDIOT = deviceIOT.MeshID;
-
-                if (deviceIOT.HasRouter)
+            }
+
+            Activity.RunOnUiThread(() =>
+            {
+                AggiornaPulsanteRouter();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Without an IOT record the router wizard has nothing to open,
+        /// so its button is greyed and disabled; otherwise its text follows HasRouter.
+        /// </summary>
+        void AggiornaPulsanteRouter()
+        {
+            deviceInfoIOT current = deviceIOT;
+            if (current != null)
+            {
+                if (!btnCambiaRouter.Enabled)
+                {
+                    btnCambiaRouter.SetBackgroundResource(Resource.Drawable.button_blue);
+                    btnCambiaRouter.Enabled = true;
+                }
+
+                if (current.HasRouter)
                     btnCambiaRouter.SetText(Resource.String.labelhasRouter);
                 else
                     btnCambiaRouter.SetText(Resource.String.labelnoRouter);
@@ -138,10 +187,6 @@
                 btnCambiaRouter.SetBackgroundResource(Resource.Drawable.button_grey);
                 btnCambiaRouter.Enabled = false;
             }
-
-
-
-            return view;
         }
 
         /// <summary>
@@ -387,6 +432,9 @@
             // SaveNomeImpiantoCloud reads friendlyDesc, so this must come before it.
             deviceInfo.friendlyDesc = NomeImpiantoIOT;
 
+            // The book now holds the new name, so the record handed to the wizards is reloaded.
+            AggiornaStatoIOT();
+
             if (GlobalValues.loggedIn && deviceInfo.Impianto != null)
             {
                 if (!SaveNomeImpiantoCloud())
@@ -642,6 +690,9 @@
             }
 
             AddressBookManager.SaveIOTBook(book);
+
+            // deviceIOT still carries the old address; reload it so the wizards use the new one.
+            AggiornaStatoIOT();
 
             Activity.RunOnUiThread(() =>
             {
@@ -792,6 +843,7 @@
                });
 
                 SalvaMeshID(e.meshId, e.ssid, e.password);
+                AggiornaStatoIOT();
                 ShowAlert(Resource.String.labelOKIOT, Resource.String.labelImpiantoIOTOwner);
                 
             }
